The tool rows only ever look for each tool at one fixed location under the Softwin3 tools folder. When the program runs from a drive or folder that carries its own copy of a tool, such as CALLAREL_Ping.exe sitting next to the application, picking the row still reports that the tool is not installed. A copy in the program's own folder should be used whenever the fixed location has none.

Today Run_Program does one test, File.Exists(programPath). If that fails, it shows the "is not installed on this computer!" message, resets the cursor and returns. If it passes, it builds a ProcessStartInfo with FileName set to programPath, UseShellExecute true and the argument "StopAuto". So a tool is usable only at the exact hard-coded path the selection handler stores. For the Ping row that is C:\Softwin3\Tools\Ping\CALLAREL_Ping.exe. This page already treats the program's own folder as a place for deployed files, since it reads message.txt from AppDomain.CurrentDomain.BaseDirectory. A tool shipped alongside the application is ignored, though, and the user gets an error that is plainly wrong.

I want the existing path to keep priority and the program folder to act only as a fallback. The name to look for is already there: programName holds "CALLAREL_Backup", "CALLAREL_Ping" or "CALLAREL_DataEdit", and each hard-coded path ends in that same name plus ".exe". So the fallback file is Path.Combine(BaseDirectory, programName + ".exe"). I use Path.Combine because BaseDirectory normally ends with a separator, and plain concatenation would double it. System.IO is already imported, and no Shapes namespace is imported that would make Path ambiguous.

One option is to widen each of the three branches in the selection handler so it picks its own path. That would copy the same lookup three times and spread it across the branches that only choose a tool. A small private lookup that returns the path to use, or null when neither file exists, keeps the three branches unchanged. Run_Program then asks once and launches whatever path comes back. I keep programPath itself unchanged rather than overwriting it with the fallback, so the field still means "the configured location" the next time a row sets it.

With that in place, Run_Program's null case shows exactly the old message with the same title and icon, and resets the cursor as before. The launch keeps UseShellExecute and "StopAuto" and only swaps FileName to the resolved path. The summary on Run_Program says a missing file means no launch, so it has to describe both locations now. Cases a test should pin down: the configured path exists, so it wins even when a local copy also exists. Only the local copy exists, so the local copy is launched. Neither exists, so the same error appears and nothing starts.

Worked through for the Ping row: with nothing under C:\Softwin3\Tools\Ping but CALLAREL_Ping.exe present in the program folder, the current code shows "CALLAREL_Ping is not installed on this computer!". The new code starts BaseDirectory\CALLAREL_Ping.exe with "StopAuto". For the Backup row with neither file present, both versions show "CALLAREL_Backup is not installed on this computer!" followed by the install hint, and both leave the cursor as an arrow.

@@ -173,12 +173,14 @@
         }
 
         /// <summary>
-        /// Uses the programPath and programName fields set by the caller. A missing file produces
-        /// an error message and no launch.
+        /// Uses the programPath and programName fields set by the caller. When no file exists at
+        /// programPath, a copy named programName + ".exe" in the program folder is used instead.
+        /// A file missing from both places produces an error message and no launch.
         /// </summary>
         private void Run_Program()
         {
-            if (File.Exists(programPath) == false)
+            string path = Find_ProgramPath();
+            if (path == null)
             {
                 MessageBox.Show($"{programName} is not installed on this computer!\nPlease install {programName} to continue.", "Application Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 this.Cursor = Cursors.Arrow;
@@ -187,7 +189,7 @@
             // Launched through the shell with the single argument "StopAuto".
             ProcessStartInfo info = new ProcessStartInfo
             {
-                FileName = programPath,
+                FileName = path,
                 UseShellExecute = true,
                 Arguments = "StopAuto"
             };
@@ -206,6 +208,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns programPath when that file exists, otherwise the copy of the tool in the
+        /// program folder, or null when neither file exists.
+        /// </summary>
+        private string Find_ProgramPath()
+        {
+            if (File.Exists(programPath))
+            {
+                return programPath;
+            }
+            string localPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, programName + ".exe");
+            if (File.Exists(localPath))
+            {
+                return localPath;
+            }
+            return null;
+        }
+
         private void btn_Exit_Click(object sender, RoutedEventArgs e)
         {
             Evn_Exit.Invoke();
